The skeleton wrapper can report its bounds polygons one vertex coordinate at a time, and its overall extents one value at a time, but it cannot say whether a point hits any of them. Anyone who wants to pick a character or a body part with a click has to write the polygon test themselves. Please let callers ask whether a point is inside a given bounds polygon, which polygon a point falls in (including further ones where several overlap), and whether it lies within the overall extents. Existing getters must keep behaving as they do.

The class already hands out everything a hit test needs, but only as raw pieces. GetBoundsVertexX takes a bounds index and a vertex index and returns one float, its Y counterpart does the same, and GetBoundsVerticesCount and GetBoundsCount say how far each index runs. The extents come the same way, one float per getter. Nothing in these members combines the values into an answer about a point.

The need follows from what bounds polygons are for. They are outlines attached to a posed skeleton, and the most natural question to ask of them is whether something touches them. Today a caller who holds a point has to loop over bounds, loop over vertices, close the polygon by hand and get the crossing arithmetic right. That is easy to get subtly wrong, and each caller would write it again.

I could ask native code for the answer, in the way every other member works. That would need a new llge export, and I have no evidence that one exists, so declaring it would risk a missing entry point at the first call. The getters already return what is needed, so I compute the test in managed code on top of them. The cost is that the header comment stops being true where it says every member forwards to an export, so it has to name the exceptions.

For the polygon test I use the even-odd rule: walk the edges, count those that cross the horizontal line through the point to its right, and report inside when the count is odd. A test that checks the point against the same side of every edge would be shorter, but it holds only for convex outlines and depends on winding. Nothing here promises either property, and a body outline drawn by an artist is quite likely to be concave.

A square with vertices (0,0), (10,0), (10,10) and (0,10) shows the basic case. Today the point (5,5) gets no answer, only eight separate coordinates. With BoundsContainsPoint, the edge from (0,10) to (0,0) straddles y = 5 but crosses at x = 0, which is not to the right of 5. The edge from (10,0) to (10,10) crosses at x = 10, which is. That is one crossing, so the result is true. For (15,5) neither crossing is to the right, and the result is false.

An L shape shows why the rule matters: (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). The point (7,7) sits in the notch. The two edges that straddle y = 7 cross at x = 4 and x = 0, both to its left, so the answer is false. The point (2,7) has the crossing at 4 to its right and the one at 0 to its left, so the answer is true. An extents check alone would accept both points if the extents span 0 to 10 on each axis.

The division in the crossing formula deserves a look. It divides by the difference between the two Y values of an edge, which would be zero for a horizontal edge. The straddle check comes first and demands that exactly one end lies above the point, so the two values must differ by the time the division runs. A NaN in the point is harmless too, because every comparison with it is false, no edge counts and the result is false.

Points exactly on an edge need an honest statement rather than a promise. On the square above, (0,5) counts as inside and (10,5) does not, because the crossing has to be strictly to the right. Likewise (5,0) is inside and (5,10) is outside. For slanted edges, rounding decides. I say in the comment that such a point may be reported either way, since for picking with a pointer this makes no practical difference and an epsilon would only move the ambiguity elsewhere.

A polygon with fewer than three vertices encloses nothing, so I return false before reading any coordinate. This also matters for a count of zero: the walk starts from the last vertex, and with no vertices that would mean passing -1 to a native getter that gets no check on this side. Beyond that I keep the convention of the neighbouring members and leave boundsIndex unchecked.

Each coordinate read is a native transition, so I carry the previous vertex along instead of fetching both ends of every edge. The square then costs one count call and ten coordinate reads, where fetching both ends each time would take sixteen. I could copy the vertices into an array and reuse it, but that means managed state which goes stale whenever the pose changes, and the class deliberately keeps none.

A single polygon test still leaves the caller looping to learn which part was hit, so FindBoundsAt returns the lowest matching index, or -1 when nothing matches. Outlines can overlap, an arm across a torso for instance, and the first match may not be the one wanted. An optional startIndex covers that without allocating a list. With bounds 0 spanning 0 to 10 and bounds 1 spanning 5 to 15 on both axes, the point (7,7) gives 0, then 1 when starting from 1, then -1 when starting from 2. A negative start would reach the native getters, so the comment rules it out.

The extents get their own small test, ExtentsContainPoint, inclusive on all four sides. It reads one extent at a time and stops at the first that excludes the point, so a far miss can cost a single native call instead of four. I am tempted to use it as a quick rejection inside FindBoundsAt, but I do not do it. Extents probably describe the drawn attachments, and a bounds outline may well reach outside them, so that shortcut could drop real hits. Whether the two sets of numbers share a coordinate space also still has to be checked on the native side.

That leaves space and timing as the caller's responsibility. The point has to be in the same space as the values the getters return, and the answer reflects whatever native code reports at the moment of the call. I state both next to the methods and mention the space on GetBoundsVertexX as well. Existing use is unaffected: SpineResource.CreateSkeleton only fills in ClassInstance and SpineAnimationState.Apply only reads it, and every getter keeps its signature and body.

A test should pin down the square and the L shape with the points above, since the notch is what separates this rule from a convex one. It should also cover a polygon of two vertices, a point that misses every polygon, the overlapping pair walked through startIndex, and an extents point lying exactly on a corner. Because the coordinates come from native code, this needs a small skeleton asset with known bounds, or the geometry has to be read back through the getters first and the points derived from it.

@@ -2,8 +2,10 @@
  * Wraps a native skeleton created by SpineResource.CreateSkeleton. Callers set its transform,
  * color, skin and per-index RGB transforms, and SpineAnimationState.Apply poses it. It can then be
  * drawn through a Batch2d, drawn without one, or copied out as geometry. Bounds, bone and extent
- * getters read back native results. Every member forwards ClassInstance to an llge export and
- * keeps no managed state, so any required order between these calls is kept by native code alone.
+ * getters read back native results. BoundsContainsPoint, FindBoundsAt and ExtentsContainPoint are
+ * hit tests computed here from those getters. Every other member forwards ClassInstance to an
+ * llge export. No member keeps managed state, so any required order between these calls is kept
+ * by native code alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Neither index is checked here. The matching counts are GetBoundsCount and
-		/// GetBoundsVerticesCount(boundsIndex).
+		/// GetBoundsVerticesCount(boundsIndex). BoundsContainsPoint and FindBoundsAt expect their
+		/// point in the same space as these coordinates.
 		/// </summary>
 		public float GetBoundsVertexX(int boundsIndex, int vertexIndex)
 		{
@@ -48,6 +51,51 @@
 			return llge_SpineSkeleton_getBoundsVerticesCount(this.ClassInstance, boundsIndex);
 		}
 
+		/// <summary>
+		/// Tells whether (x, y) lies inside the bounds polygon at boundsIndex, using the vertices
+		/// native code reports at the time of the call. The even-odd rule is used, so concave
+		/// polygons and either winding work. A point exactly on an edge may be reported either way.
+		/// Fewer than three vertices never contain a point. boundsIndex is not checked.
+		/// </summary>
+		public bool BoundsContainsPoint(int boundsIndex, float x, float y)
+		{
+			int count = GetBoundsVerticesCount(boundsIndex);
+			if (count < 3)
+			{
+				return false;
+			}
+
+			// Start from the last vertex so that the closing edge is tested too.
+			bool inside = false;
+			float previousX = GetBoundsVertexX(boundsIndex, count - 1);
+			float previousY = GetBoundsVertexY(boundsIndex, count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				float currentX = GetBoundsVertexX(boundsIndex, i);
+				float currentY = GetBoundsVertexY(boundsIndex, i);
+				if (EdgeCrossesRightOf(previousX, previousY, currentX, currentY, x, y))
+				{
+					inside = !inside;
+				}
+
+				previousX = currentX;
+				previousY = currentY;
+			}
+
+			return inside;
+		}
+
+		static bool EdgeCrossesRightOf(float startX, float startY, float endX, float endY, float x, float y)
+		{
+			// Past this check the two Y values differ, so the division below is safe.
+			if ((startY > y) == (endY > y))
+			{
+				return false;
+			}
+
+			return x < endX + (y - endY) * (startX - endX) / (startY - endY);
+		}
+
 		[DllImport("llge", EntryPoint = "llge_SpineSkeleton_getBoundsCount")]
 		static extern int llge_SpineSkeleton_getBoundsCount(IntPtr classInstance);
 
@@ -56,6 +104,25 @@
 			return llge_SpineSkeleton_getBoundsCount(this.ClassInstance);
 		}
 
+		/// <summary>
+		/// Returns the lowest bounds index, at or after startIndex, whose polygon contains (x, y),
+		/// or -1 when there is none. Where polygons overlap, passing the last result plus one finds
+		/// the next match. startIndex is not checked and must not be negative.
+		/// </summary>
+		public int FindBoundsAt(float x, float y, int startIndex = 0)
+		{
+			int count = GetBoundsCount();
+			for (int i = startIndex; i < count; i++)
+			{
+				if (BoundsContainsPoint(i, x, y))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		[DllImport("llge", EntryPoint = "llge_SpineSkeleton_getBone")]
 		static extern IntPtr llge_SpineSkeleton_getBone(IntPtr classInstance, int index);
 
@@ -105,7 +172,8 @@
 
 		/// <summary>
 		/// GetMinX, GetMinY, GetMaxX and GetMaxY each make a separate native call, so reading all
-		/// four extents costs four transitions.
+		/// four extents costs four transitions. ExtentsContainPoint reads them one at a time and
+		/// stops at the first that excludes its point.
 		/// </summary>
 		public float GetMinX()
 		{
@@ -136,6 +204,16 @@
 			return llge_SpineSkeleton_getMaxY(this.ClassInstance);
 		}
 
+		/// <summary>
+		/// Tells whether (x, y) lies within the overall extents, all four sides included. This is
+		/// independent of the bounds polygons, which may reach outside the extents. The point must
+		/// be in the same space as the values of GetMinX, GetMinY, GetMaxX and GetMaxY.
+		/// </summary>
+		public bool ExtentsContainPoint(float x, float y)
+		{
+			return x >= GetMinX() && x <= GetMaxX() && y >= GetMinY() && y <= GetMaxY();
+		}
+
 		[DllImport("llge", EntryPoint = "llge_SpineSkeleton_getZ")]
 		static extern float llge_SpineSkeleton_getZ(IntPtr classInstance);
 
